The area selection dialog always opens with no row selected, even when the caller already knows which areas are currently chosen. Someone who only wants to add one area to an existing selection has to find and pick all the earlier ones again, and can easily drop one by accident. Callers should be able to hand over the current area, or the current areas in the multi-selection case, and have those rows selected and in view when the dialog opens, ready to confirm or adjust. Existing calls must keep working exactly as they do now.

The dialog has two modes, and both start from nothing. The list variant of Select fills listViewAreas, turns MultiSelect off and shows the form. SelectList does the same with MultiSelect on. Between adding the rows and calling ShowDialog there is no step that selects a row, and no parameter through which a caller could say what is currently chosen. The return value carries a choice out, but nothing carries one in.

This hurts most in SelectList. Suppose the rows are A, B, C and D, and the caller's current choice is A and C. Today the dialog opens with no row selected. If the user picks only D and presses OK, the result is a list holding D alone, because only selected rows contribute their tagged area. With the current choice passed in, A and C start selected, a Ctrl+click on D adds it, and OK returns A, C and D.

In the single case the gain is smaller but real. With a current area of B, the present dialog offers no hint that B is in force. After the change B's row is selected and scrolled into view, so OK returns the area carried by B's row straight away, and clicking C returns C instead, since MultiSelect stays off.

I want new overloads rather than optional parameters on the existing methods. Optional parameters would keep source calls compiling, but they change the compiled signature, and other assemblies may call this dialog. The short forms therefore stay and delegate with null, which means nothing is preselected. That keeps one body per mode and leaves the results of existing calls alone.

The overload shapes need some care. A two-argument Select taking a database and an area would sit beside the one taking a database and a workplace, and a call that passes a literal null for the workplace would become ambiguous and stop compiling. So the database route takes the area as a third argument after the workplace. A caller without a workplace passes null there, which already skips the filter. The list route can take the area second, because its first argument tells it apart.

Matching has to go by Id, not by object reference. The database routes load their areas when called, so the object a caller kept from an earlier pick is probably not the same instance as the one now in a row's Tag. The workplace filter already treats Id as the identity of an area, so I follow that. Collecting the wanted ids into a list and asking Contains also avoids any assumption about the type of Id. What comes back is the object from the row, not the one the caller passed in.

The timing of the selection matters as well. I could set Selected on each row just after AddRange, before ShowDialog, but EnsureVisible does nothing while the list has no window handle, so a chosen row far down would stay out of sight. Doing the work in OnShown means the handle exists: selecting, focusing and scrolling all act on the real control. It also means the normal selection change notification reaches listViewAreas_SelectedIndexChanged, so the OK button follows the selection through the handler that already governs it, and I do not need a second place that enables the button.

One more visual detail belongs here. A ListView hides its selection while another control has the focus, unless HideSelection is switched off, and I would still have to check how the designer sets that. Giving the list the focus after selecting makes the rows readable either way, and setting Focused on the first match lets the arrow keys start from there. I only do this when something matched, so a dialog opened without a current choice keeps its usual initial focus.

Several inputs lead to no preselection, and all of them should behave like today's dialog. A null area or a null sequence adds nothing to the list of areas to mark. An empty sequence does the same. An area that has since been deleted, or that the workplace filter removes, simply finds no row. If the choice is A and X and only A still exists, A is selected and X is silently left out, which I find reasonable because the dialog cannot offer a row for it.

Cancel deserves a thought, because a caller with an existing choice now cares about it more. SelectList returns an empty list on Cancel and on an error, and Select returns null. I keep both rather than returning the passed areas, since a caller would then be unable to tell confirmation from cancellation. It remains unambiguous: pressing OK implies at least one selected row, so an empty result never means that the user confirmed an empty choice. The documentation of the new multi-selection form says so, to stop a caller from wiping its stored choice after Cancel.

The file's opening comment also needs to follow. It says that the database overloads pass their areas to Select(List), which builds the rows. That method becomes a thin forwarder, so the description should point at the list route in general and mention that rows for already chosen areas are selected when the dialog appears.

A test would have to show the form, so it needs a UI thread and some way to close the dialog. It should pin down that passing A and C and confirming at once returns exactly the areas with those ids, that different instances with equal ids still match, that an unknown area leaves OK disabled, that Cancel yields an empty list or null despite the preselection, and that the short overloads still open with nothing selected. A list long enough to scroll, with the current area near its end, is worth checking by hand.

@@ -1,8 +1,9 @@
 /*
  * Lists areas in a modal dialog and returns the ones the user picks. The static Select overloads
  * load areas from the database, optionally keeping only those linked to a workplace, and pass them
- * to Select(List), which builds the coloured rows and allows a single selection. SelectList loads
- * and builds its own rows and allows several. Each picked row carries its area object in Tag, and
+ * to the Select overloads for lists, which build the coloured rows and allow a single selection.
+ * SelectList loads and builds its own rows and allows several. Callers can pass the areas that are
+ * already chosen, and OnShown selects their rows. Each picked row carries its area object in Tag, and
  * that object is returned. The OK button stays disabled until a row is selected. The constructor
  * runs LoadStrings, and Alt+T pressed while OK has focus opens the translation manager.
  */
@@ -104,6 +105,18 @@
         /// <returns>The selected IDArea. Null, if no IDArea was selected or an error occurred.</returns>
         public static VallaFen.Core.IDArea Select(IDDatabase database, VallaFen.Core.IDAttendantWorkplace workplace)
         {
+            return Select(database, workplace, null);
+        }
+
+        /// <summary>
+        /// Opens a area IDArea selection dialog with the current area selected and returns selection
+        /// </summary>
+        /// <param name="database">Database entity</param>
+        /// <param name="workplace">AttendantWorkplace. Null to offer all areas.</param>
+        /// <param name="selectedArea">Area to select when the dialog opens. Null to select none.</param>
+        /// <returns>The selected IDArea. Null, if no IDArea was selected or an error occurred.</returns>
+        public static VallaFen.Core.IDArea Select(IDDatabase database, VallaFen.Core.IDAttendantWorkplace workplace, VallaFen.Core.IDArea selectedArea)
+        {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -115,7 +128,7 @@
                     // tested.
                     areaCollection = areaCollection.Where(item => database.LoadIDAttendantAreaIdList_AttendantWorkplace(workplace).Contains(item.Id)).ToList();
                 }
-                return Select(areaCollection);
+                return Select(areaCollection, selectedArea);
             }
             catch (Exception error)
             {
@@ -135,6 +148,17 @@
         /// <param name="areas">area list to allow selection from</param>
         /// <returns>The selected IDArea. Null, if no IDArea was selected.</returns>
         public static VallaFen.Core.IDArea Select(List<VallaFen.Core.IDArea> areas)
+        {
+            return Select(areas, null);
+        }
+
+        /// <summary>
+        /// Opens a area IDArea selection dialog with the current area selected and returns selection
+        /// </summary>
+        /// <param name="areas">area list to allow selection from</param>
+        /// <param name="selectedArea">Area to select when the dialog opens. Null to select none.</param>
+        /// <returns>The selected IDArea. Null, if no IDArea was selected.</returns>
+        public static VallaFen.Core.IDArea Select(List<VallaFen.Core.IDArea> areas, VallaFen.Core.IDArea selectedArea)
         {
             // Every row is built before the dialog exists, so one bad area aborts with null and no
             // dialog is shown.
@@ -164,6 +188,8 @@
             var dialog = new SelectAreaDialog();
             dialog.listViewAreas.Items.AddRange(viewItems.ToArray());
             dialog.listViewAreas.MultiSelect = false;
+            if (selectedArea != null)
+                dialog.preselectedAreas.Add(selectedArea);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 // With multi-select off, OK normally leaves exactly one row selected. Any other
@@ -181,6 +207,18 @@
         /// <param name="database">Database entity</param>
         /// <returns>The selected list of IDArea items. Empty, if nothing was selected or an error occurred.</returns>
         public static List<VallaFen.Core.IDArea> SelectList(VallaFen.Database.IDDatabase database)
+        {
+            return SelectList(database, null);
+        }
+
+        /// <summary>
+        /// Opens a area selection dialog with the current areas selected and returns selection
+        /// </summary>
+        /// <param name="database">Database entity</param>
+        /// <param name="selectedAreas">Areas to select when the dialog opens. Null to select none.</param>
+        /// <returns>The selected list of IDArea items. Empty, if the dialog was cancelled or an error
+        /// occurred, in which case the caller should keep its current areas.</returns>
+        public static List<VallaFen.Core.IDArea> SelectList(VallaFen.Database.IDDatabase database, IEnumerable<VallaFen.Core.IDArea> selectedAreas)
         {
             // Returned on an error, on Cancel or when nothing is picked, so callers get an empty
             // list rather than null.
@@ -216,6 +254,8 @@
             // The same designer form serves both modes, so the selection mode is set here for each
             // use.
             dialog.listViewAreas.MultiSelect = true;
+            if (selectedAreas != null)
+                dialog.preselectedAreas.AddRange(selectedAreas);
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 // Every selected row contributes its tagged area.
@@ -226,6 +266,37 @@
             }
 
             return areaList;
+        }
+
+        // Areas whose rows are selected when the dialog appears. Empty unless the caller passed some.
+        private readonly List<VallaFen.Core.IDArea> preselectedAreas = new List<VallaFen.Core.IDArea>();
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Compared by Id, because the rows may hold other instances than the caller does. An
+            // area without a row is ignored.
+            var preselectedIds = preselectedAreas.Select(area => area.Id).ToList();
+            ListViewItem firstItem = null;
+            foreach (ListViewItem item in listViewAreas.Items)
+            {
+                if (preselectedIds.Contains(((VallaFen.Core.IDArea)item.Tag).Id))
+                {
+                    item.Selected = true;
+                    if (firstItem == null)
+                        firstItem = item;
+                }
+            }
+
+            if (firstItem != null)
+            {
+                // Scrolling needs the list's window handle, which exists once the form is shown.
+                // The list takes the focus so that the selected rows are highlighted.
+                firstItem.Focused = true;
+                firstItem.EnsureVisible();
+                listViewAreas.Focus();
+            }
         }
 
         private void listViewAreas_SelectedIndexChanged(object sender, EventArgs e)
